A KeyValuePair for extra information may carry a key with no value, but callers cannot tell "no Value element" from "empty Value" through the typed API. Building a pair also takes an object initializer every time. Please add a check for whether a value is present, and a way to build a pair from a key and an optional value.

The class models a key that is mandatory and a value that is not, as its summary says. Both properties read their element through FmTypedServices.ParseValue<string> on the result of GetElement. The comment on the Key getter already admits that what comes back for a missing element depends on ParseValue. A caller reading Value therefore has no reliable way to know whether the document held `<Value/>`, held text, or held no Value element at all. For a type whose whole point is that "a key on its own" is valid, that distinction belongs in the type itself. Today the only way to get it is to reach into the untyped XML.

I want a read-only HasValue that asks GetElement for the Value name and compares the result to null, with nothing parsed. It uses the same XName literal as the Value property, so a rename must change it too. I prefer this to changing what the Value getter returns for a missing element. That getter is shared behaviour through ParseValue, and callers may rely on it.

For building pairs I add a constructor that takes a key and a value defaulting to null. It assigns Key, and assigns Value only when one is given. A lone key then produces no Value element, and I do not have to depend on how SetElement treats null. Because the content model is a sequence, Key is still written first. The parameterless constructor stays, so existing object-initializer code such as `new KeyValuePair { Key = RequestAsyncKey, Value = "true" }` compiles and behaves as before. The generic System.Collections.Generic.KeyValuePair used elsewhere is a different type and is unaffected.

Here are two examples. `new KeyValuePair("RequestAsync", "true")` gives Key then Value elements, and HasValue is true. `new KeyValuePair("Flag")` gives only a Key element, and HasValue is false. Parsed from `<Key>a</Key><Value/>`, HasValue is true; with only `<Key>a</Key>` it is false. Today the Value getter alone probably cannot separate those two. Tests should pin exactly these cases, including that an explicit empty-string value still creates the element.

@@ -52,6 +52,17 @@
         }
         
         /// <summary>
+        /// Creates a KeyValuePair with the given key and an optional value. When value is null
+        /// no Value element is written, since a key on its own is valid.
+        /// </summary>
+        public KeyValuePair(string key, string value = null) {
+            this.Key = key;
+            if (value != null) {
+                this.Value = value;
+            }
+        }
+        
+        /// <summary>
         /// The typed value of the Key element, Is a required field.
         /// </summary>
         public string Key {
@@ -77,6 +88,15 @@
             }
             set {
                 this.SetElement(System.Xml.Linq.XName.Get("Value", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+        }
+        
+        /// <summary>
+        /// True when the Value element is present, even if it is empty. A key on its own gives false.
+        /// </summary>
+        public bool HasValue {
+            get {
+                return this.GetElement(System.Xml.Linq.XName.Get("Value", "http://ehelse.no/xmlstds/eresept/mv/2017-01-01")) != null;
             }
         }
 
